Let code that holds an enemy update event look at what it carries before handling it. Today the only way to get the converted enemy data out is to run the event against a full processing service, which also triggers the added or updated handler. The converted info also always holds a position object, so its mere presence does not say whether the server sent a position. Callers should be able to use `IsNew`, `HasPosition` and `ToEnemyInfo()` on the event without dispatching anything. What the handlers receive from `ProcessEvent` must stay the same.

At present ProcessEvent does two jobs in one body. It converts the protobuf message into an EnemyInfo, and then it picks ProcessEnemyAddedEvent or ProcessEnemyUpdatedEvent from is_new. The EnemyInfo is a local variable, so it exists only on its way to a handler. Anything that wants to look at an update first, such as a filter, a debug overlay or a test of the conversion, has to supply an IProcessEventService and accept the side effects of whichever handler runs.

The position has its own gap. An EnemyPosition is always created and only filled when player_position is there, so a reader of MpPosition gets an object in both cases. The other optional fields turn into null when they were not sent, and the existing comment gives telling "not sent" from a real default as the reason. For the position, that question can be answered cheaply only from the message, which the event keeps in a private field.

I want the conversion to be its own public method, ToEnemyInfo, with ProcessEvent reduced to calling it and choosing the handler. Two small read-only properties go beside it: IsNew for the added-or-updated choice, and HasPosition for whether player_position was sent. ProcessEvent and the conversion use these same properties, so what a caller reads cannot drift from what the dispatch and the position filling actually do.

The tempting alternative is to leave MpPosition null when no position arrives. That would match the other fields, but it changes what both handlers get, and a handler that reads through MpPosition without checking would probably start to fail. Making the raw message public is another route, but then every reader would have to repeat the Specified checks and the yaw scaling. Keeping the object as it is and answering the question on the event leaves existing handlers alone.

Take an update with is_new false, no player_position and is_aliveSpecified false. Under the present lines the updated handler gets an info whose MpPosition is an empty EnemyPosition and whose Alive is null, and nobody else sees any of it. Under the new lines the handler gets the same values, while a caller can also read IsNew as false and HasPosition as false, and get an equivalent info from ToEnemyInfo with no handler running.

Now take one with is_new true and a player_position whose yaw is 64. Today the added handler receives a rotation of about 89.95 about Y, with X and Z at zero. That is still what it receives, because the scaling and the assignments are untouched. The difference is that ToEnemyInfo returns the same rotation on request, IsNew is true and HasPosition is true, so the conversion can be checked without a service standing in.

Some edges are worth knowing. ToEnemyInfo builds a new EnemyInfo and a new EnemyPosition on each call, so assigning to a member of one result does not alter what ProcessEvent later hands out. It is not a deep copy, though: the status effects list comes straight from the message, so changing that list in place would show up in later conversions, and I say so in the comment. The new members read _event as directly as ProcessEvent does now, with no extra guard. The factory builds the event with new EnemyUpdatedEvent(message), and that keeps compiling because the constructor is not involved.

Tests should pin down that ToEnemyInfo and the info passed to a handler agree field by field for the same message, with and without player_position. They should check that HasPosition is false while MpPosition is still an object, that calling ToEnemyInfo reaches no handler, and that ProcessEvent calls exactly one handler for each value of is_new. A last case should call ToEnemyInfo twice and confirm that the two results are separate objects. The comment at the top of the file also needs a sentence, since conversion and dispatch can now be used apart.

@@ -1,6 +1,7 @@
 /*
  * Converts another player's state update into an EnemyInfo. It then sends that info to the added
- * handler or the updated handler, chosen by is_new.
+ * handler or the updated handler, chosen by is_new. The update can also be inspected without
+ * dispatching it, through IsNew, HasPosition and ToEnemyInfo.
  */
 using Planet.Model.Network.Multiplayer;
 using Planet.Service.Network;
@@ -31,14 +32,36 @@
             }
         }
 
-        public override void ProcessEvent(IProcessEventService processEventService)
+        // True when ProcessEvent will call the added handler, false when it will call the updated
+        // handler.
+        public bool IsNew
+        {
+            get
+            {
+                return _event.is_new;
+            }
+        }
+
+        // True when the server sent a position. EnemyInfo.MpPosition is set either way, so its
+        // presence alone does not tell.
+        public bool HasPosition
+        {
+            get
+            {
+                return _event.player_position != null;
+            }
+        }
+
+        // Converts the update without calling any handler. Every call builds a new EnemyInfo, but
+        // the status effects list in it is the one held by the message, not a copy.
+        public EnemyInfo ToEnemyInfo()
         {
             // The position starts empty and is filled only when player_position was sent. Its
             // rotation is the yaw field scaled by a fixed factor and applied about Y, with X and Z
             // left at zero.
             EnemyPosition position; 
             position = new EnemyPosition();
-            if (_event.player_position != null)
+            if (HasPosition)
             {
                 position.Position = _event.player_position;
                 position.Rotation = new Vector3(0,
@@ -48,7 +71,7 @@
             // sub-message is missing, so the handler can tell "not sent" from a real default such
             // as false or 0. Example: when is_aliveSpecified is false, Alive is null even though
             // is_alive reads false.
-            EnemyInfo info = new EnemyInfo
+            return new EnemyInfo
             {
                 Id = _event.user_id,
                 Name = _event.player_nicknameSpecified ? _event.player_nickname : null,
@@ -61,9 +84,14 @@
                 IsBurning = _event.is_burningSpecified ? (bool?)_event.is_burning: null,
                 StatusEffectsList = _event.status_effects != null ? _event.status_effects.status_effects : null
             };
+        }
+
+        public override void ProcessEvent(IProcessEventService processEventService)
+        {
+            EnemyInfo info = ToEnemyInfo();
             // When is_new is set the info goes to the added handler, and otherwise to the updated
             // handler; the info is the same either way.
-            if (_event.is_new)
+            if (IsNew)
                 processEventService.ProcessEnemyAddedEvent(info);
             else
                 processEventService.ProcessEnemyUpdatedEvent(info);
